The dungeon detail window always opens on the first team skill tab that has skills. A player comparing the same class of team skills across several dungeons has to click that tab again for every dungeon, and again after closing and reopening the window.

Have the window keep to the skill class the player last picked whenever the dungeon being shown has skills of that class. Otherwise it should open on the first tab with skills, as it does now, without forgetting the player's pick. Players who have never picked a tab should see no difference.

The automatic selection at the end of `_showTeamSkillTabList` walks `_m_lTeamSkillClassTabList` in order and clicks the first tab whose class has a non-empty list in `teamSkillMap`. Nothing in that walk depends on what the player was looking at before. The only record of a choice is `_m_wSelectTabView`, and its own comment says it is cleared on show and hide so that the next `setDungeonDetail` selects a tab again. So the pick is lost each time a dungeon is set, and prefab order decides every time.

Take tabs in the order A, B, C and a player who clicks C while viewing a dungeon with skills in all three. The next dungeon has skills in A and C. Under the present lines the loop stops at A, so the player lands on A and has to click C again. With the new lines the remembered class is C, the walk passes A while noting it as the fallback, reaches C and returns it, so C is the tab that gets clicked.

What I want to remember is the class, not the tab wrapper. `_m_wSelectTabView` already has a clear meaning, the tab selected right now, and the guard on the automatic selection needs it to be null, so keeping it alive across dungeons would break that guard. A wrapper also belongs to one loaded copy of the window, while an `EWCGTeamSkillClass` value stays meaningful however often the wrappers are rebuilt. Hence a separate field, `_m_eLastTabType`, which starts as `NONE`.

Recording belongs in `_onSetSelectTab`, right where `_m_wSelectTabView` takes the new tab, because that is where a selection actually takes effect. The catch is that the automatic selection goes through `clickSelectButton`, which probably ends up in the same handler. Recording blindly would let a fallback overwrite the player's choice: after picking C, one dungeon with only B skills would turn the memory into B, and the following dungeon would open on B even if it had C. I therefore save the remembered class before the automatic click and put it back afterwards. This relies on the click running its handler synchronously, which still has to be checked in the toggle base class.

Calling `_onSetSelectTab` directly for the automatic case would avoid that dependency, but it would bypass whatever else `clickSelectButton` does in the base class. Keeping the same call means an automatically chosen tab is still activated the way it is today, and only the choice of tab differs.

The choice itself moves into a small helper, `_findAutoSelectTab`, which makes a single pass: it skips classes without skills, returns at once on the remembered class, and otherwise returns the first usable tab it saw. `NONE` is explicitly treated as no preference. Without that check, a prefab tab typed `NONE` that had skills could jump ahead of the first tab for someone who never picked anything. If two tabs share a class, the earlier one wins; both read the same list from the map, so the skills are the same. When no class has skills the helper returns null, nothing is clicked, and the icon grid is left alone, exactly as now. The old check on the tab count is no longer needed, since an empty list also yields null.

Callers need no change. The dungeon detail scene calls `setDungeonDetail` with just the dungeon reference, including when it is entered, and that signature stays. The memory lives on the window object for as long as that object exists and is not written to any saved data. The descriptions in the header and above the tab list both say that order alone decides the automatic tab, so they need rewording.

A test should pin down four cases: with no pick, the first tab with skills is selected; after picking C, a dungeon with A and C opens on C; after picking C, a dungeon with only B opens on B and the next one with B and C opens on C; and a dungeon without any skills selects nothing. Hiding and showing the window between two dungeons should give the same results, and it is worth checking there that only one tab is highlighted.

@@ -1,8 +1,9 @@
 /*
  * Singleton dungeon detail window on the ADDITION layer. setDungeonDetail fills the header labels
  * and description blocks from a WCGDungeonDetailRefObj, groups the dungeon's team skills by class
- * into teamSkillMap, enables only the tabs whose class has skills and selects the first such tab,
- * then fills the creeps point grid. Selecting a tab refreshes the skill icon grid from
+ * into teamSkillMap, enables only the tabs whose class has skills and selects the one whose class
+ * the player picked last, or else the first such tab, then fills the creeps point grid. Selecting
+ * a tab refreshes the skill icon grid from
  * teamSkillMap. Clicking a skill icon or a creeps icon opens the matching detail panel, hides the
  * other panel, and toggles the panel when the same item is clicked twice.
  */
@@ -22,9 +23,14 @@
     private WCGGGUIWndDungeonTeamSkillGrid _m_wTeamSkillIconGrid = null;
     /// <summary>
     /// Tab wrappers are built once from the prefab's tab list, in that order, and that order
-    /// decides which tab is selected automatically.
+    /// decides which tab is selected automatically when _m_eLastTabType matches no usable tab.
     /// </summary>
     private List<WCGGGUITeamSkillClassTab> _m_lTeamSkillClassTabList = null;
+    /// <summary>
+    /// Class of the tab the player picked last, or NONE before any pick. It is kept when another
+    /// dungeon is set or the window is hidden, and automatic selections do not change it.
+    /// </summary>
+    private EWCGTeamSkillClass _m_eLastTabType = EWCGTeamSkillClass.NONE;
     /// <summary>
     /// Holds the selected tab, or null. It is cleared on show and hide, so the next
     /// setDungeonDetail selects a tab again.
@@ -324,18 +330,43 @@
                 ALUGUICommon.setGameObjEnable(_wndItem.go, true);
             }
         }
-        // Clicks the first tab that has skills.
-        if (null == _m_wSelectTabView && _m_lTeamSkillClassTabList.Count > 0) {
+        // Clicks the tab of the class the player picked last, or else the first tab with skills.
+        if (null == _m_wSelectTabView) {
             // When no class has skills, nothing is selected, and the skill icon grid is not
             // refreshed here.
-            for (int Loop = 0; Loop < _m_lTeamSkillClassTabList.Count; ++Loop) {
-                _wndItem = _m_lTeamSkillClassTabList[Loop];
-                if (teamSkillMap.TryGetValue(_wndItem.tabType, out _teamSkillList) && 0 != _teamSkillList.Count) {
-                    _wndItem.clickSelectButton();
-                    break;
-                }
-            }
-        }
+            _wndItem = _findAutoSelectTab();
+            if (null != _wndItem) {
+                // _onSetSelectTab records every selection. This one is not the player's pick, so
+                // the remembered class is put back afterwards.
+                EWCGTeamSkillClass _lastTabType = _m_eLastTabType;
+                _wndItem.clickSelectButton();
+                _m_eLastTabType = _lastTabType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab of the remembered class if that class has skills, otherwise the first tab
+    /// that has skills, or null when there is none.
+    /// </summary>
+    private WCGGGUITeamSkillClassTab _findAutoSelectTab() {
+        WCGGGUITeamSkillClassTab _firstTab = null;
+        WCGGGUITeamSkillClassTab _wndItem = null;
+        List<WCGTeamSkillRefObj> _teamSkillList = null;
+        for (int Loop = 0; Loop < _m_lTeamSkillClassTabList.Count; ++Loop) {
+            _wndItem = _m_lTeamSkillClassTabList[Loop];
+            if (!teamSkillMap.TryGetValue(_wndItem.tabType, out _teamSkillList) || 0 == _teamSkillList.Count) {
+                continue;
+            }
+            // NONE means no pick yet, so it never counts as a match.
+            if (EWCGTeamSkillClass.NONE != _m_eLastTabType && _wndItem.tabType == _m_eLastTabType) {
+                return _wndItem;
+            }
+            if (null == _firstTab) {
+                _firstTab = _wndItem;
+            }
+        }
+        return _firstTab;
     }
 
     private void _showCreepsPointList(WCGDungeonDetailRefObj _detailRef) {
@@ -383,6 +414,8 @@
             _m_wSelectTabView.setSelected(false);
         }
         _m_wSelectTabView = _tabItem;
+        // Remembered so that the next dungeon can open on the same class.
+        _m_eLastTabType = _tabItem.tabType;
         if (null != _m_wSelectTabView) {
             _m_wSelectTabView.setSelected(true);
 
